When a storm strike hits the local player, the damage always arrives as if it came from straight above, wherever the strike actually landed. A strike a few metres to the player's left should register as coming from that side. Any reaction that depends on hit direction would then match what the player sees. Ash damage, which really does fall from the sky, should keep coming from above.

Today Tick only asks Standing a yes-or-no question: is a live strike of the current event within the strike radius of the player's position? Standing works this out internally. For each nearby strike object that passes the Live check, it reads the position with zdo.GetPosition() and passes the differences at.x - position.x and so on to StormHazards.Inside. Once one strike qualifies, it sets found and breaks, and the strike's position is thrown away. Tick then builds the HitData with m_dir = Vector3.up. So every strike hit is reported as vertical, even though a strike's area has real horizontal extent. Anything downstream that reads the hit direction probably treats a lightning blast beside the player as coming from overhead.

The strike's location already exists at the moment Standing decides, so I let Standing hand back a direction through an out parameter. It will not return the position itself, and Tick will not re-run the scan. The offset at - position is the same vector that Inside already tests, and normalising it gives the direction pointing away from the strike towards the player. Standing is private and its only caller is Tick, so changing its signature breaks nothing. Initialize, Tick, Mark, Reset and Shutdown keep their signatures, so existing callers compile unchanged.

The awkward case is a player standing exactly on the strike point, or close enough that the offset is nearly zero. Unity's normalized on a zero vector yields zero, and a zero hit direction is worse than the current behaviour. So Standing starts with away set to Vector3.up and only replaces it when the offset's sqrMagnitude exceeds 0.0001. Because away is assigned before anything else, every early return also leaves a defined value: no radius, no strikes found, or no live strike inside the field. Tick returns on those paths anyway and never reads it.

The ash hit in Ash keeps m_dir = Vector3.up. Ash falls from open sky, so up is the honest direction there. The damage amounts, the status effects, the timing through last, and the choice of the first qualifying strike in scan order all stay as they are. Only the reported direction of strike damage changes. I also update the summary on Standing so it describes the new out value.

Here is an example. Suppose the strike sits at the origin, the player's feet are at (3, 0, 4), and the strike radius is 6. Today the hit carries m_dir (0, 1, 0). Afterwards the offset (3, 0, 4) has sqrMagnitude 25 and normalises to (0.6, 0, 0.8). If the player stands at (0, 0, 0) exactly on the strike, the offset's sqrMagnitude is 0, so the direction stays (0, 1, 0). A test should cover three things: the side case, the on-top fallback, and that ash hits still point up.

@@ -127,7 +127,7 @@
             // the last hit's interval runs.
             if (!StormHazards.Due(last, now)) return;
 
-            if (!Standing(player.transform.position, current, now)) return;
+            if (!Standing(player.transform.position, current, now, out Vector3 away)) return;
 
             // last is set only after a strike is found, so a scan that finds nothing lets the next
             // tick search again.
@@ -147,7 +147,9 @@
                     var hit = new HitData
                     {
                         m_point = player.GetCenterPoint(),
-                        m_dir = Vector3.up
+                        // Points from the strike that was found towards the player, so the hit
+                        // comes from where the strike landed instead of always from above.
+                        m_dir = away
                     };
                     hit.m_damage.m_lightning = lightning;
                     hit.m_damage.m_fire = fire;
@@ -226,9 +228,13 @@
             log = null;
         }
 
-        /// <summary>True when a live strike of the current event has the player inside its radius.</summary>
-        private static bool Standing(Vector3 at, TempestEvent current, double now)
-        {
+        /// <summary>
+        /// True when a live strike of the current event has the player inside its radius; away then
+        /// points from that strike towards the player, or straight up when the player stands on it.
+        /// </summary>
+        private static bool Standing(Vector3 at, TempestEvent current, double now, out Vector3 away)
+        {
+            away = Vector3.up;
             float field = Radius();
             if (field <= 0f) return false;
 
@@ -247,6 +253,10 @@
                 if (!StormHazards.Inside(at.x - position.x, at.y - position.y, at.z - position.z, field)) continue;
 
                 found = true;
+                // A player almost exactly on the strike point keeps the upward direction, since a
+                // near-zero offset has no usable direction.
+                Vector3 offset = at - position;
+                if (offset.sqrMagnitude > 0.0001f) away = offset.normalized;
                 break;
             }
 
